The base-key helper can only open a hive root read-only: it always asks for query and enumerate rights. So nothing that has to write under LocalMachine or CurrentUser in a chosen 32-bit or 64-bit view can use it. It also builds the returned key as writable even though the handle cannot write, so the key misreports its own access.

Callers should be able to ask for a writable base key in either view. The returned key should report read-only or writable to match what was requested, wherever the running framework lets the helper set that. Existing read-only callers must keep working.

Today `OpenBaseKey` takes a hive and a view and always builds the same access mask. It is `KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS` plus one WOW64 flag. For LocalMachine in the X64 view that is 0x109, and in the X86 view it is 0x209. There is no way to ask for more. A bootstrapper that needs to create or set values under the 32-bit view of a hive from a 64-bit process, or the reverse, cannot use this helper. The framework's own `RegistryKey.OpenBaseKey` is not an option on the older runtimes this code explicitly supports, which is why the reflection exists at all.

The second weakness sits in how the managed key is built. The raw-handle constructor is invoked with `{ regKeyHandle, true, false, false, isPerfData }`, and the safe-handle constructor with `{ safeRegKey, true }`. In both cases the second argument is the key's writable flag, and it is hard-coded to true. The key therefore claims to be writable while its handle carries only query and enumerate rights. Any write fails only at the native call, instead of being rejected up front by `RegistryKey` as writes to a read-only key normally are.

I want one small option that fixes both: a `writable` boolean on `OpenBaseKey`. It drives the requested rights and is passed through as the writable flag. The existing two-argument signature stays and forwards with `writable` set to false. That keeps both calls in the bootstrapper compiling unchanged: the loop over every `RegistryHiveView` and the direct X86 open.

For the rights themselves, I use the masks the enum already defines rather than assembling bits by hand. A writable open asks for `KEY_READ | KEY_WRITE` plus the view flag. The 0x20019 and 0x20006 combine to 0x2001F, giving 0x2011F for X64 and 0x2021F for X86. I considered adding only `KEY_SET_VALUE` and `KEY_CREATE_SUB_KEY` to the current query and enumerate bits. But a writable key that cannot be watched for changes or have its security read would be a strange half-state. `KEY_READ | KEY_WRITE` is what the framework itself requests for a writable open. The read-only path keeps exactly the mask it has today, so the read-only open itself is unchanged.

I also considered an access-mask parameter instead of a boolean. That would mean exposing `RegistryAccessMask`, which is private and mixes WOW64 bits that the view parameter already owns. It would also invite combinations the writable flag on `RegistryKey` cannot express. The managed key only knows "writable or not", so a boolean matches the one thing that can be passed through.

Passing `writable` through is straightforward in the raw-handle and safe-handle branches, since both constructors already take the flag in second position. The third branch goes through the static `FromHandle` factory, which accepts only the safe handle. There I cannot set the flag without poking further private fields whose names I would be guessing. So in that branch the key keeps whatever writable state the framework gives it, and the handle's rights still decide whether a write succeeds at the native level. I will say that in a comment there and in the doc comment of the new overload, so nobody assumes the flag is honoured everywhere.

One consequence for existing read-only callers is that the raw and safe-handle constructors now receive false. A write through such a key should then be refused by `RegistryKey` before it reaches the native layer. Before, the native call failed with access denied, which the framework probably also surfaces as an `UnauthorizedAccessException`. So the exception type very likely stays the same and only the message differs. Opening subkeys from the base key is probably unaffected, because `OpenSubKey` issues its own `RegOpenKeyEx` against the parent handle with its own requested rights. That still needs checking against the framework versions in use. The bootstrapper's callers only read through these keys, as far as I know.

A writable request can fail where a read-only one succeeds. LocalMachine without elevation is the obvious case, where `RegOpenKeyEx` typically returns access denied. That goes down the existing failure path: the status is logged with the same message and null is returned. I leave the log text alone and only extend the comment there so it mentions this case. Callers asking for write access need to handle null just as read-only callers already must. PerformanceData keeps its special last argument on the raw-handle constructor; only the writable argument changes.

Handle ownership does not change with the new flag. The safe wrapper is still created owning the handle. In the raw-handle branch it is still marked invalid after the key takes the raw handle. The `keyName` field is still cleared afterwards where it exists.

Comments have to follow. The enum summary currently says `OpenBaseKey` uses only query, enumerate and one WOW64 flag, which becomes false for the writable case, so it gains the writable masks with their values. The comment above `RegOpenKeyEx` says the key has only query and enumerate rights so writes fail, which now holds only for the read-only case. The comment before the constructor chain should note that the second argument of both constructors is the writable flag.

Two examples make the difference concrete. `OpenBaseKey(RegistryHive.LocalMachine, RegistryHiveView.X64)` today requests 0x109 and returns a key built with writable true; a `SetValue` on it fails inside the native call. With the change, the same call still requests 0x109, but the key is built with writable false on runtimes using either constructor, so the write is refused by `RegistryKey` itself. `OpenBaseKey(RegistryHive.LocalMachine, RegistryHiveView.X86, true)` requests 0x2021F. In an elevated process it returns a key whose writes land in the 32-bit view. In a non-elevated process it logs the failing status and returns null.

A test should pin down a few things. With the two-argument call on CurrentUser, the returned key is non-null and a `SetValue` on it throws. With the writable call on CurrentUser, creating and deleting a scratch subkey succeeds. The X86 and X64 writable opens of LocalMachine, run elevated on a 64-bit machine, should write into different views, so a value created through one is not visible through the other. A non-elevated writable open of LocalMachine should return null rather than throw.

@@ -21,8 +21,10 @@
             X64,
         }
         /// <summary>
-        /// Access rights passed as samDesired. OpenBaseKey uses only query, enumerate and one WOW64
-        /// flag: X64 gives 0x1 | 0x8 | 0x100 = 0x109, and X86 gives 0x209.
+        /// Access rights passed as samDesired. A read-only OpenBaseKey uses only query, enumerate and
+        /// one WOW64 flag: X64 gives 0x1 | 0x8 | 0x100 = 0x109, and X86 gives 0x209. A writable
+        /// OpenBaseKey uses KEY_READ | KEY_WRITE plus the WOW64 flag: X64 gives 0x2011F, and X86
+        /// gives 0x2021F.
         /// </summary>
         [Flags]
         private enum RegistryAccessMask
@@ -71,15 +73,33 @@
             out IntPtr hkResult);       // returned handle to open key 
         #endregion
 
+        /// <summary>
+        /// Opens the hive root read-only in the given view; same as calling the three-argument
+        /// overload with writable set to false.
+        /// </summary>
         public static RegistryKey OpenBaseKey(RegistryHive registryHive, RegistryHiveView registryType)
+        {
+            return OpenBaseKey(registryHive, registryType, false);
+        }
+
+        /// <summary>
+        /// Opens the hive root in the given view. When writable is true the handle is requested with
+        /// read and write rights, which usually needs elevation for LocalMachine; when false it gets
+        /// only query and enumerate rights. The returned key is marked writable or not to match,
+        /// except on runtimes that only offer the FromHandle factory. Returns null if the open fails.
+        /// </summary>
+        public static RegistryKey OpenBaseKey(RegistryHive registryHive, RegistryHiveView registryType, bool writable)
         {
             UIntPtr hiveKeyOpen = _hiveKeys[registryHive];
             RegistryAccessMask wow64AccessType = (registryType == RegistryHiveView.X64) ? RegistryAccessMask.KEY_WOW64_64KEY : RegistryAccessMask.KEY_WOW64_32KEY;
-            RegistryAccessMask desiredSamFlags = RegistryAccessMask.KEY_QUERY_VALUE | RegistryAccessMask.KEY_ENUMERATE_SUB_KEYS | wow64AccessType;
+            RegistryAccessMask baseAccessType = writable
+                ? RegistryAccessMask.KEY_READ | RegistryAccessMask.KEY_WRITE
+                : RegistryAccessMask.KEY_QUERY_VALUE | RegistryAccessMask.KEY_ENUMERATE_SUB_KEYS;
+            RegistryAccessMask desiredSamFlags = baseAccessType | wow64AccessType;
 
             IntPtr regKeyHandle = IntPtr.Zero;
-            // An empty subkey opens the hive root itself; the key has only query and enumerate
-            // rights, so writes through it fail.
+            // An empty subkey opens the hive root itself; unless writable was requested the key has
+            // only query and enumerate rights, so writes through it fail.
             int status = RegOpenKeyEx(hiveKeyOpen, string.Empty, 0, (uint)desiredSamFlags, out regKeyHandle);
             if (status == 0)
             {
@@ -103,22 +123,25 @@
 
                 // Constructors are tried in order: raw handle, then safe handle, then static
                 // FromHandle. The last raw-handle argument is true only when the hive is
-                // PerformanceData.
+                // PerformanceData. The second argument of both constructors is the writable flag,
+                // so the key reports the same access that was requested for the handle.
                 if (rawHandleConstructor != null)
                 {
                     // .NET 4.5 and .NET 4.0
-                    regKey = rawHandleConstructor.Invoke(new object[] { regKeyHandle, true, false, false, hiveKeyOpen == _hiveKeys[RegistryHive.PerformanceData] });
+                    regKey = rawHandleConstructor.Invoke(new object[] { regKeyHandle, writable, false, false, hiveKeyOpen == _hiveKeys[RegistryHive.PerformanceData] });
                     // The key owns the raw handle here, so the unused wrapper must not close it.
                     ((System.Runtime.InteropServices.SafeHandle)safeRegKey).SetHandleAsInvalid();
                 }
                 else if (safeHandleConstructor != null)
                 {
                     // .NET 3.5
-                    regKey = safeHandleConstructor.Invoke(new object[] { safeRegKey, true });
+                    regKey = safeHandleConstructor.Invoke(new object[] { safeRegKey, writable });
                 }
                 else
                 {
                     // Windows x64 fix split the KeyCreation.
+                    // FromHandle takes no writable argument, so the key keeps whatever writable state
+                    // the framework gives it; the handle's own rights still limit what succeeds.
                     regKey = typeof(RegistryKey).GetMethod("FromHandle", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { safeRegHandleType }, null).Invoke(null, new object[] { safeRegKey });
                 }
                 // Sets the private keyName field to empty where it exists, so the key's Name is an
@@ -131,7 +154,8 @@
             }
             else
             {
-                // Failure returns null rather than throwing, so callers must check the result.
+                // Failure returns null rather than throwing, so callers must check the result. A
+                // writable request fails here too when write access is refused, e.g. without elevation.
                 Log.WriteLine(string.Format("Failed to open base registry key: {0}", status));
             }
 
